Revaluations are recorded by date, yet every lookup by account, activity, branch, cost center, fixed asset, first analysis, project or second analysis returns all of a company's matching records, whatever their date. Anyone who needs one year or one month has to sort that out alone, and is likely to lose records stamped during the last day.

We want all eight lookups to be available for a period as well. Both end days count in full, whatever time of day the bounds carry, and a period that starts after it ends is rejected with an ArgumentException. The existing lookups keep their signatures and results.

The eight lookups from GetByAccount to GetBySecondAnalysis all have the same shape. Each takes a key and a companyId, swaps the two, and returns whatever the repository hands back. Nothing in any of those signatures can carry a date, so the service can answer "what was revalued in this branch" but not "what was revalued in this branch last March".

That is a real gap for this entity, because a revaluation is an event with a ReevaluateDate, and the natural question about it is bounded in time. Today a caller has to take the full list and filter it. The filter looks trivial and is easy to get wrong: comparing ReevaluateDate with a bare end date drops every record that carries a time on that last day.

I want the rule about days to live in one place, next to the lookups it serves. Each lookup therefore gets a form with the same name and the same two leading arguments, followed by fromDate and toDate, and all eight hand their list to a single protected method, SelectPeriod. Overloads fit better than new names here, since the question is the same and only narrower.

The code itself suggests another route, which is to push the period down to the repository and let it return fewer rows. That would be cheaper on very large histories, but it needs dated variants on the repository side, which probably do not exist and would have to be designed there. A revaluation history for one account or one asset in one company is probably short, so filtering the list in the service is a reasonable price. If that turns out wrong, the overloads can be redirected later without their callers noticing.

Each dated form calls the undated form of the same lookup rather than the repository directly. This matters because the lookups are virtual and FA_ReEvaluarteService derives from this base. If a derived service overrides GetByBranch to narrow or widen what it returns, the dated GetByBranch follows that override. Going straight to the repository would let the two forms disagree. It also keeps the swap from (id, companyId) to (companyId, id) written once per lookup, which is worth protecting because two int arguments in the wrong order compile without complaint.

The bounds are calendar days. SelectPeriod reduces fromDate to the start of its day and stretches toDate to the last tick of its day, then keeps the records lying between the two, ends included. A caller who passes DateTime.Now as a bound therefore gets the whole of today and not a cut at the current time, which seems the least surprising reading for bookkeeping dates.

Take account "1201" in company 3 with four records, dated 29 February 2024 at 00:00, 1 March at 00:00, 31 March at 16:45 and 1 April at 00:00. Under the present lines GetByAccount("1201", 3) returns all four, and there is no call that returns fewer. With the period 1 March to 31 March 2024, the first moment is 1 March 00:00:00 and the last is 31 March 23:59:59.9999999, so the dated form returns the second and third records. A plain comparison against 31 March 00:00 would lose the 16:45 one.

I get the last moment by adding one tick less than a day to toDate.Date, instead of adding a whole day and using a strict comparison. The two are equivalent for ordinary dates but differ at the edge. DateTime.MaxValue is the obvious way to say "no end", and adding a day to its date overflows and throws. With one tick less, the result is exactly DateTime.MaxValue. DateTime.MinValue works as an open start without special care, because taking its Date changes nothing.

A reversed period deserves a decision. Left alone, 31 March to 1 March would match nothing, and an empty list is also the honest answer for an asset that was never revalued in the period. Those two must not look alike, so SelectPeriod throws an ArgumentException naming fromDate. The comparison uses the widened bounds, so a period whose two bounds lie on the same day is valid even when fromDate carries a later hour than toDate. The undated lookup has already run by the time the check happens, which costs one read on a call that is wrong anyway.

ReevaluateDate is probably a plain DateTime. Should it be nullable, the same two comparisons still compile, and a record without a date compares false and belongs to no period, which is the sensible outcome. I do not need a separate branch for it.

List's own FindAll does the filtering. It keeps the incoming order and returns a new list, so whatever order the undated lookup gives is the order of the dated one, and the list that came from the lookup is not altered. System and System.Collections.Generic are already imported, so no further import is needed.

Two comments have to move with the behaviour. The file header says that every GetBy lookup is scoped by companyId and stops there, so it should also describe the period form. The summary on GetByActivity says that this call and the ones below swap the argument order for the repository. With dated forms sitting among them, that is true only of the undated ones, and the comment should say so.

Existing callers are unaffected: the two-argument signatures and their bodies stay as they are, and a call with two arguments cannot bind to a form that requires four. Code that holds the service through an interface will probably need the dated forms declared there before it can use them. That still has to be checked, and it is a step of its own; the class can offer them first.

Tests should use a fake repository, which the protected repository field allows a derived service to install. I would pin the four-record example above, a bound carrying a time of day, a single-day period, DateTime.MaxValue as the end, and the exception for a reversed period. One case per lookup should also confirm that the key and companyId reach the repository in the right order through the dated form, with different values for the two so that a swap shows. A last case should override an undated lookup and check that the dated one follows it.

@@ -3,8 +3,10 @@
  * through, and writes go through fresh or freshly loaded entities. Insert builds a new object
  * carrying fourteen copied fields, Update loads the stored revaluation by ReevaluateId and
  * overwrites the same fields, and Delete reads only ReevaluateId from its argument. Every GetBy
- * lookup is scoped by companyId. All calls share one repository per service instance, and changes
- * reach its commit step only through CommitChanges.
+ * lookup is scoped by companyId and has a second form that also takes a period: it runs the same
+ * lookup and keeps the records whose ReevaluateDate falls on one of the days from fromDate to
+ * toDate, both included. All calls share one repository per service instance, and changes reach
+ * its commit step only through CommitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -129,44 +131,141 @@
         {
 			return fA_ReEvaluarteRepository.GetByAccount(companyId, accountId);
         }
-        
-		/// <summary>
-		/// This call and the ones below also swap the (id, companyId) order, putting the company
-		/// first as the string-keyed lookups do.
+
+		/// <summary>
+		/// Revaluations of one account dated within a period. The undated lookup above supplies
+		/// the records, so an override of it in a derived service also decides what is seen here;
+		/// SelectPeriod then applies the dates. The other dated lookups work the same way.
+		/// </summary>
+		virtual public List<FA_ReEvaluarte> GetByAccount(string accountId, int companyId, DateTime fromDate, DateTime toDate)
+        {
+			return SelectPeriod(GetByAccount(accountId, companyId), fromDate, toDate);
+        }
+        
+		/// <summary>
+		/// This call and the undated ones below also swap the (id, companyId) order, putting the
+		/// company first as the string-keyed lookups do. The dated ones keep the order and leave
+		/// the swap to the undated lookup they call.
 		/// </summary>
 		virtual public List<FA_ReEvaluarte> GetByActivity(int activityId, int companyId)
         {
 			return fA_ReEvaluarteRepository.GetByActivity(companyId, activityId);
         }
+
+		/// <summary>
+		/// Revaluations booked on one activity and dated from fromDate to toDate, both days
+		/// included.
+		/// </summary>
+		virtual public List<FA_ReEvaluarte> GetByActivity(int activityId, int companyId, DateTime fromDate, DateTime toDate)
+        {
+			return SelectPeriod(GetByActivity(activityId, companyId), fromDate, toDate);
+        }
         
 		virtual public List<FA_ReEvaluarte> GetByBranch(int branchId, int companyId)
         {
 			return fA_ReEvaluarteRepository.GetByBranch(companyId, branchId);
         }
+
+		/// <summary>
+		/// Revaluations booked on one branch and dated from fromDate to toDate, both days
+		/// included.
+		/// </summary>
+		virtual public List<FA_ReEvaluarte> GetByBranch(int branchId, int companyId, DateTime fromDate, DateTime toDate)
+        {
+			return SelectPeriod(GetByBranch(branchId, companyId), fromDate, toDate);
+        }
         
 		virtual public List<FA_ReEvaluarte> GetByCostCenter(int costCenterId, int companyId)
         {
 			return fA_ReEvaluarteRepository.GetByCostCenter(companyId, costCenterId);
         }
+
+		/// <summary>
+		/// Revaluations booked on one cost center and dated from fromDate to toDate, both days
+		/// included.
+		/// </summary>
+		virtual public List<FA_ReEvaluarte> GetByCostCenter(int costCenterId, int companyId, DateTime fromDate, DateTime toDate)
+        {
+			return SelectPeriod(GetByCostCenter(costCenterId, companyId), fromDate, toDate);
+        }
         
 		virtual public List<FA_ReEvaluarte> GetByFA_FixedAsset(string fixedAssetId, int companyId)
         {
 			return fA_ReEvaluarteRepository.GetByFA_FixedAsset(companyId, fixedAssetId);
         }
+
+		/// <summary>
+		/// Revaluations of one fixed asset dated from fromDate to toDate, both days included. An
+		/// empty list means the asset was not revalued in the period, not that it never was.
+		/// </summary>
+		virtual public List<FA_ReEvaluarte> GetByFA_FixedAsset(string fixedAssetId, int companyId, DateTime fromDate, DateTime toDate)
+        {
+			return SelectPeriod(GetByFA_FixedAsset(fixedAssetId, companyId), fromDate, toDate);
+        }
         
 		virtual public List<FA_ReEvaluarte> GetByFirstAnalysis(int firstAnalysisId, int companyId)
         {
 			return fA_ReEvaluarteRepository.GetByFirstAnalysis(companyId, firstAnalysisId);
         }
+
+		/// <summary>
+		/// Revaluations booked on one first analysis and dated from fromDate to toDate, both days
+		/// included.
+		/// </summary>
+		virtual public List<FA_ReEvaluarte> GetByFirstAnalysis(int firstAnalysisId, int companyId, DateTime fromDate, DateTime toDate)
+        {
+			return SelectPeriod(GetByFirstAnalysis(firstAnalysisId, companyId), fromDate, toDate);
+        }
         
 		virtual public List<FA_ReEvaluarte> GetByProject(int projectId, int companyId)
         {
 			return fA_ReEvaluarteRepository.GetByProject(companyId, projectId);
         }
+
+		/// <summary>
+		/// Revaluations booked on one project and dated from fromDate to toDate, both days
+		/// included.
+		/// </summary>
+		virtual public List<FA_ReEvaluarte> GetByProject(int projectId, int companyId, DateTime fromDate, DateTime toDate)
+        {
+			return SelectPeriod(GetByProject(projectId, companyId), fromDate, toDate);
+        }
         
 		virtual public List<FA_ReEvaluarte> GetBySecondAnalysis(int secondAnalysisId, int companyId)
         {
 			return fA_ReEvaluarteRepository.GetBySecondAnalysis(companyId, secondAnalysisId);
+        }
+
+		/// <summary>
+		/// Revaluations booked on one second analysis and dated from fromDate to toDate, both days
+		/// included.
+		/// </summary>
+		virtual public List<FA_ReEvaluarte> GetBySecondAnalysis(int secondAnalysisId, int companyId, DateTime fromDate, DateTime toDate)
+        {
+			return SelectPeriod(GetBySecondAnalysis(secondAnalysisId, companyId), fromDate, toDate);
+        }
+
+		/// <summary>
+		/// Keeps the revaluations whose ReevaluateDate falls on one of the days from fromDate to
+		/// toDate, in the order the lookup returned them. Only the day of each bound counts, so
+		/// the last day is covered up to its final tick. Example: 1 March to 31 March keeps a
+		/// record dated 31 March 16:45 and leaves out one dated 1 April 00:00.
+		/// </summary>
+		/// <exception cref="ArgumentException">fromDate lies on a later day than toDate.</exception>
+		virtual protected List<FA_ReEvaluarte> SelectPeriod(List<FA_ReEvaluarte> revaluations, DateTime fromDate, DateTime toDate)
+        {
+			DateTime firstMoment = fromDate.Date;
+			// Adding one tick less than a day, rather than a whole day, keeps DateTime.MaxValue
+			// usable as an open end.
+			DateTime lastMoment = toDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+			// A reversed period would match nothing and look like a period without revaluations.
+			if (firstMoment > lastMoment)
+			{
+				throw new ArgumentException("The period must not start after it ends.", "fromDate");
+			}
+
+			return revaluations.FindAll(r => r.ReevaluateDate >= firstMoment && r.ReevaluateDate <= lastMoment);
         }
         
 		/// <summary>
